The img360 GET endpoint keeps only the entries in the requested language for each view's titles, contents, short infos, audios and videos. When a language has only part of its translations, for example translated titles but no recorded audio yet, those lists come back empty and the client has nothing to show or play. Clients should be able to opt in, with a `fallbackToPrimaryLanguage` query parameter, to getting the record's primary-language entries for any list that has nothing in the requested language. Requests that do not set it must behave exactly as they do today.

Today `GetByIdAsync` loads the record and fills in `languageCode` from `img360Info.PrimaryLanguage` when the caller gives none. It maps the entity to `Img360InfoResponseModel` and then walks every view and every view info. Each of the five per-language lists is replaced with `Where(x => x.LanguageCode == languageCode).ToList()`. The comment above the inner loop already states the gap: there is no fallback to the primary language when the requested code has no entries. Whatever the requested language lacks simply disappears from the response.

That is a real problem for partially translated content. Audio and video are usually produced later than text, so a record may have French titles and contents but only English audio. A French request gets an empty `Audios` list. The client cannot ask for "French, but give me something playable". It would have to make a second request in the primary language and merge the two itself.

I want an opt-in query parameter, `fallbackToPrimaryLanguage`, defaulting to false. It must be opt-in and not the new default. Existing clients may treat an empty list as the signal that a translation is missing, and changing that silently would break them. With the default of false and a fallback code of null, the filtering gives exactly the same lists as the current `Where` calls. Because the controller is an `[ApiController]`, a simple `bool` parameter binds from the query string like `languageCode` already does.

The fallback works per list, not per view or per record. I considered falling back for a whole view info whenever any of its lists is empty, and also falling back for the whole record. Both would throw away translations that do exist. A French title next to English audio is more useful than an all-English view when French text is available. The cost is that one view may mix languages. Each returned entry still carries its own `LanguageCode`, so a client that cares can tell which entries are fallbacks.

The five assignments in the loop look alike, and adding a second `Where` with a count check to each one would repeat the same logic five times. I add a private static generic helper, `FilterByLanguage<T>`, instead. It takes the items, a selector for the language code, the requested code and the fallback code. I pass a `Func<T, string>` selector instead of constraining `T` to an interface, because the element types of the five lists belong to the models project. I only know that they expose `LanguageCode`, which the current lambdas already read. The helper returns `List<T>`, the same type `.ToList()` produces today, so the assignments to the view info properties still compile. It is private, so ASP.NET will not treat it as an action. It needs `System.Collections.Generic` for `List<T>` and `IEnumerable<T>`, and I add that using.

The fallback code is computed once, after `languageCode` has been defaulted. It is `img360Info.PrimaryLanguage` when the flag is set, and null otherwise. Inside the helper the fallback runs only when the first pass found nothing, the fallback code is not null, and the fallback code differs from the requested one. That covers a request with no language code: `languageCode` then already equals the primary language, and a second pass would give the same result. Lists that are empty even in the primary language stay empty. Null lists would throw here just as they do today, and I leave that alone.

Here is an example. Take a record with primary language "en" and a view info whose `Titles` are [en "Hall", fr "Salle"] and whose `Audios` are [en a1]. A request with `languageCode=fr` currently returns Titles [fr "Salle"] and Audios []. With `fallbackToPrimaryLanguage=true` it returns Titles [fr "Salle"] and Audios [en a1]. A request for "EN" against the same data currently returns empty Titles and Audios, because matching is case-sensitive. With the flag set it returns [en "Hall"] and [en a1], because both lists are empty for "EN" and the primary "en" entries fill them. Matching itself stays exact and case-sensitive in both passes. Case-insensitive matching would be a separate behaviour change, and I do not make it here.

The comment above the inner loop currently says there is no fallback. That is now only true without the flag, so I rewrite it to describe both cases and the possible mixing of languages. The action's summary also gets a sentence about the new parameter, so it shows up in the generated API documentation. The comment about the returned model holding only the filtered lists is still accurate.

Tests should pin down several cases. Without the flag, the output must equal today's for a requested language that is missing from some lists. With the flag, only the empty lists take primary-language entries, while lists with matches keep only the requested language. A request without `languageCode` must give the same result with and without the flag. A list that has no primary-language entries must stay empty under the fallback. The mixed-case request, which falls back entirely when the flag is set, is worth a case of its own so that the case-sensitivity stays deliberate.

@@ -5,6 +5,7 @@
  * lambda passed to the base controller's ExecuteFunction.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -37,10 +38,12 @@
 
         /// <summary>
         /// The language code is optional; a request without it gets the record's primary language.
+        /// With fallbackToPrimaryLanguage set, any per-language list that has no entries in the
+        /// requested language gets the entries in the record's primary language instead.
         /// </summary>
         [HttpGet("{id}")]
         [ProducesResponseType(typeof(Framework.ApiUtils.Responses.ResponseObject<Img360InfoResponseModel>), StatusCodes.Status200OK)]
-        public async Task<IActionResult> GetByIdAsync(Guid id, string languageCode)
+        public async Task<IActionResult> GetByIdAsync(Guid id, string languageCode, bool fallbackToPrimaryLanguage = false)
         {
             return await ExecuteFunction(async () =>
             {
@@ -50,6 +53,10 @@
                 //If not present language code, get the model in Primary language 
                 if (languageCode is null)
                     languageCode = img360Info.PrimaryLanguage;
+
+                // Only used when the caller asks for it; null keeps the strict per-language filtering.
+                var fallbackLanguageCode = fallbackToPrimaryLanguage ? img360Info.PrimaryLanguage : null;
+
                 // The mapping happens before filtering, so the loops below replace lists on the
                 // response model rather than on the loaded entity.
                 var img360InfoModel = img360Info.AutoMap<Img360Info, Img360InfoResponseModel>();
@@ -57,24 +64,25 @@
                 foreach (var view in img360InfoModel.ViewsObject)
                 {
                     // Each list is matched with exact, case-sensitive string equality, so a
-                    // request for "EN" against entries tagged "en" gives empty lists. There is no
-                    // fallback to the primary language when the requested code has no entries.
+                    // request for "EN" against entries tagged "en" finds nothing. Without the
+                    // fallback such lists stay empty; with it, each list that is empty on its own
+                    // takes the primary-language entries instead, so one view may mix languages.
                     foreach (var viewInfo in view.ViewInfos)
                     {
                         //Set the Titles in specific language
-                        viewInfo.Titles = viewInfo.Titles.Where(x => x.LanguageCode == languageCode).ToList();
+                        viewInfo.Titles = FilterByLanguage(viewInfo.Titles, x => x.LanguageCode, languageCode, fallbackLanguageCode);
 
                         //Set the Contents in specific language
-                        viewInfo.Contents = viewInfo.Contents.Where(x => x.LanguageCode == languageCode).ToList();
+                        viewInfo.Contents = FilterByLanguage(viewInfo.Contents, x => x.LanguageCode, languageCode, fallbackLanguageCode);
 
                         //Set the ShortInfos in specific language
-                        viewInfo.ShortInfos = viewInfo.ShortInfos.Where(x => x.LanguageCode == languageCode).ToList();
+                        viewInfo.ShortInfos = FilterByLanguage(viewInfo.ShortInfos, x => x.LanguageCode, languageCode, fallbackLanguageCode);
 
                         //Set the Audios in specific language
-                        viewInfo.Audios = viewInfo.Audios.Where(x => x.LanguageCode == languageCode).ToList();
+                        viewInfo.Audios = FilterByLanguage(viewInfo.Audios, x => x.LanguageCode, languageCode, fallbackLanguageCode);
 
                         //Set the Videos in specific language
-                        viewInfo.Videos = viewInfo.Videos.Where(x => x.LanguageCode == languageCode).ToList();
+                        viewInfo.Videos = FilterByLanguage(viewInfo.Videos, x => x.LanguageCode, languageCode, fallbackLanguageCode);
                     }
                 }
 
@@ -82,5 +90,19 @@
                 return img360InfoModel;
             });
         }
+
+        /// <summary>
+        /// Keeps the items in the requested language. When none match and a different fallback
+        /// language code is given, keeps the items in the fallback language instead.
+        /// </summary>
+        private static List<T> FilterByLanguage<T>(IEnumerable<T> items, Func<T, string> languageOf, string languageCode, string fallbackLanguageCode)
+        {
+            var selected = items.Where(x => languageOf(x) == languageCode).ToList();
+
+            if (selected.Count == 0 && fallbackLanguageCode != null && fallbackLanguageCode != languageCode)
+                selected = items.Where(x => languageOf(x) == fallbackLanguageCode).ToList();
+
+            return selected;
+        }
     }
 }
